The settlement type check tests whether the client is non-NRI three times over and in two polarities, which makes it hard to see which rule gives which error. Make each client case decided once and read plainly, with the same results, error codes and messages, so the rules can be changed safely.

The string returned by ShowClientSettlementType doubles as a marker, and "NONNRI" means the client is not NRI. The present code asks about that marker first negated, together with an empty list, then again in the else-if, and a third time inside that branch, where it can only be true. The cause is the order of the questions: the empty-list case comes first, although it only matters for NRI clients, so it has to exclude the others by hand.

I put the non-NRI question first. Once it is answered, the next branch needs only the item count, and the inner test needs only the comparison with "0". The success path also leaves by its own return true, while the failure path beside it sets status to false. I would rather have both cases report through status. The explicit false is redundant, because the 15151 branch never assigns status and still has to fail, so false is probably the starting value. Pulling the code-to-label mapping into one shared place is tempting too, since a comment says it is the same as in ValidateProduct, but that is a separate concern and I leave it alone.

Take a non-NRI client. With code "0", the present lines clear errorMessage and return true; the new ones clear it and set status to true. With "2", both give 15153 and "Invalid settlement type for this client." An NRI client with no items gets 15151 both ways, and errorMessage keeps the helper's text. A null from the helper is not equal to the marker, so it still counts as NRI in either order.

The callers negate the result and take both out values, so all three have to stay as they are. A test should pin those cases, plus a non-NRI client whose list is empty: it must still be judged by its code and never get 15151. The comment about the empty list has to move along with its branch.

@@ -84,27 +84,26 @@
               // and no list of allowed types is expected.
               errorMessage=  clsBALCommon.gobjclsFunction.ShowClientSettlementType(ref cmbSettlementType, clientId, buySell, product, instrument, exch);
 
-                // NRI client with no allowed settlement types: error 15151, and errorMessage keeps
-                // the helper's returned text.
-                if (!"NONNRI".Equals(errorMessage) && cmbSettlementType.Items.Count == 0)
-                {
-                   errorCode =15151;
-                }
-                else if ("NONNRI".Equals(errorMessage))
+                if ("NONNRI".Equals(errorMessage))
                 {
                     // A non-NRI client only accepts code "0". Any other code, e.g. "2", gives
                     // error 15153.
-                    if ("NONNRI".Equals(errorMessage) && "0".Equals(settlementType))
+                    if ("0".Equals(settlementType))
                     {
                         errorMessage = string.Empty;
-                        return true;
+                        status = true;
                     }
                     else
                     {
                         errorCode =15153;
                         errorMessage = "Invalid settlement type for this client.";
-                        status = false;
                     }
+                }
+                else if (cmbSettlementType.Items.Count == 0)
+                {
+                    // NRI client with no allowed settlement types: error 15151, and errorMessage
+                    // keeps the helper's returned text.
+                    errorCode = 15151;
                 }
                 else
                 {
